The supersede calculation in VersioningUtilities is written out twice: CreateSupersedeDictionaryStringKey carries its own full copy of the key-list pass and the pairwise comparison. GenerateHashKeyList likewise repeats the same row-collecting loop for platforms, devices and operating systems. A fix to one copy can easily miss the other, and the two public methods would then disagree about what replaces what.

Reduce this to one calculation and simpler row collection. Signatures, returned dictionaries, key order and log messages must stay as they are. The only acceptable difference is which method name appears in logged stack traces.

CreateSupersedeDictionaryStringKey does the whole supersede job by itself. It builds a map from component ID to hash keys, creates an empty result list for each ID, warns when an ID repeats, and then calls Supersede once for every unordered pair. Its summary says it is the same as CreateSupersedeDictionary without filling a data row map, and that sentence is the problem in short: the relationship is promised in a comment while the code is a second full body.

The cost is drift. If someone changes how a repeated ID is treated, or how an exception on one component is handled, the change has to be made in both bodies, and nothing forces that. These methods decide which component replaces which, so two public entry points that disagree would be a quiet error: both would still return a well-formed dictionary, only with different links in it.

The simplest cure is already in the signatures. CreateSupersedeDictionary takes the same component list and repository plus dicDataRows, which its documentation calls optional. So the string-key method can return CreateSupersedeDictionary(componentList, repository, null). Before relying on that I have to confirm that the longer method skips the map when it is null and that its two passes otherwise match this one; the word optional and the summary both suggest that they do.

Another route would be to pull the shared passes into a private helper that both public methods call. That buys nothing here, because the helper would need only the component list and dicDataRows, which CreateSupersedeDictionary already takes, and the longer method would become a wrapper too. Dropping the string-key method altogether is not an option either: it is public, so its name and parameters stay and only its body shrinks.

Since null now becomes an argument that this class passes itself, I want the parameter's documentation to say so outright. "Optional" can be read as an empty dictionary or as no dictionary at all. Stating that null is right when no rows are needed turns the convention into something a later maintainer will think twice about before breaking. Callers that do pass a map, such as the bundle validation code and the DiffComponentsByVersion command, are not affected by a clearer comment.

Take a list of two components that both have the ID 10. Under the present string-key body, the first adds key "10" with an empty list, and the second finds the key present and logs "Duplicate in dictionary." The pair loop then calls Supersede once, for outer 0 and inner 1, and makes no call for outer 1. Through the delegated call I expect the same single key, the same single warning and the same one comparison, with no data row stored anywhere because the map is null.

The error path needs a little care. Today a failure on one component is caught inside the string-key method, which logs the first column of its data row and then e.ToString(). After the change, the catch that runs is the one in the longer method, so the stack trace in that logged text will name CreateSupersedeDictionary as the catching frame. The message texts themselves should be unchanged, but anyone searching logs for the string-key name will notice, so the task allows for it explicitly.

The second piece of repetition sits in GenerateHashKeyList. Three times it allocates a DataRow array sized by a collection's Count, keeps an index by hand, and walks the collection calling GetDataRow on each element. Only the element type and the variable names vary. The index exists purely to copy a sequence into an array, which is what Select followed by ToArray does, so each loop becomes a single expression and the comments about how the keys branch end up right beside it.

I put Cast in front of Select on purpose. The present loops name the element type in the foreach, which compiles whether a collection is generic or not. Cast<Platform>(), Cast<Device>() and Cast<OperatingSystemData>() keep that stated type and need only a plain enumerable, so the code does not depend on which kind of collection the component exposes. If they are already generic lists, Cast costs practically nothing. The one assumption is that they implement IEnumerable, which is very probably so and which the compiler settles at once.

Order and length carry over. For a component with two platforms whose rows are A and B, the present loop allocates two slots, writes A at 0 and B at 1, and hands on { A, B }. The new expression enumerates the same collection in the same order and yields { A, B } as well, so the note that one key and two platforms give two keys still holds. A null element throws at GetDataRow in both forms. With no platforms, the Count check keeps the block from running, exactly as before, and I leave those checks in place.

I considered going further and folding the three blocks into one loop over a table of collections and exempt columns. The element types differ, and the lists of left-out fields differ as well: Embedded and DeviceName for devices, ReleaseID and OSDescription for operating systems. A generic helper would need a delegate for GetDataRow and would separate each comment from the case it explains. Three short, parallel blocks are easier to read than one abstract one.

A test should first run both public methods over the same list and compare the dictionaries key by key, including the order inside each list. That list should hold a repeated ID, components with different versions, and some pairs whose platforms only partly overlap; an empty list should give an empty dictionary from both. A second test should check GenerateHashKeyList on a component with two platforms, two devices and one operating system and pin the exact sequence of the resulting keys, since that would expose any change in row order.

@@ -121,7 +121,7 @@
         /// </summary>
         /// <param name="componentList">The components.</param>
         /// <param name="repository">The repository.</param>
-        /// <param name="dicDataRows">Optional dictionary that receives the data rows of the components.</param>
+        /// <param name="dicDataRows">Optional dictionary that receives the data rows of the components; null when no rows are needed.</param>
         /// <returns></returns>
         public static Dictionary<string, List<string>> CreateSupersedeDictionary(List<Component> componentList, Repository repository, Dictionary<string, DataRow> dicDataRows)
         {
@@ -202,65 +202,11 @@
         }
 
         /// <summary>
-        /// Same as CreateSupersedeDictionary without filling a data row map.
+        /// Runs CreateSupersedeDictionary without filling a data row map.
         /// </summary>
         public static Dictionary<string, List<string>> CreateSupersedeDictionaryStringKey(List<Component> componentList, Repository repository)
         {
-            Dictionary<string, List<string>> HashKeyListForDatarow = new Dictionary<string, List<string>>();
-
-            Dictionary<string, List<string>> dicSupersedeInfo = new Dictionary<string, List<string>>();
-
-            // generate a dictionary for hash key list
-            foreach (Component component in componentList)
-            {
-                try
-                {
-                    if (!HashKeyListForDatarow.ContainsKey(component.ID.ToString()))
-                    {
-                        List<string> hashkeyList = GenerateHashKeyList(component);
-                        HashKeyListForDatarow.Add(component.ID.ToString(), hashkeyList);
-                    }
-
-                    // for each component; create an empty list
-                    if (!dicSupersedeInfo.ContainsKey(component.ID.ToString()))
-                    {
-                        dicSupersedeInfo.Add(component.ID.ToString(), new List<string>());
-                    }
-                    else
-                    {
-                        RollingTrace.TraceWarning("Duplicate in dictionary.");
-                    }
-                }
-                catch (Exception e)
-                {
-                    RollingTrace.TraceError(string.Format("DataRow name: {0}", component.GetDataRow()[0]));
-                    RollingTrace.TraceError(e.ToString());
-                }
-            }
-
-            // main logic for generating supersede dictionary
-            for (int outer = 0; outer < componentList.Count; outer++)
-            {
-                Component baseInstance = componentList[outer];
-
-                try
-                {
-                    for (int inner = outer + 1; inner < componentList.Count; inner++)
-                    {
-                        Component comparisonInstance = componentList[inner];
-
-                        // check baseInstance
-                        Supersede(baseInstance, comparisonInstance, HashKeyListForDatarow, dicSupersedeInfo);
-                    }
-                }
-                catch (Exception e)
-                {
-                    RollingTrace.TraceError(string.Format("DataRow name: {0}", baseInstance.GetDataRow()[0]));
-                    RollingTrace.TraceError(e.ToString());
-                }
-            }
-
-            return dicSupersedeInfo;
+            return CreateSupersedeDictionary(componentList, repository, null);
         }
 
         /// <summary>
@@ -418,14 +364,7 @@
 
             if (component.Platforms.Count > 0)
             {
-                DataRow[] drPlatformArray = new DataRow[component.Platforms.Count];
-                int index = 0;
-                foreach (Platform platform in component.Platforms)
-                {
-                    drPlatformArray[index] = platform.GetDataRow();
-
-                    index++;
-                }
+                DataRow[] drPlatformArray = component.Platforms.Cast<Platform>().Select(platform => platform.GetDataRow()).ToArray();
 
                 // With two platforms and one key, the output has two keys; the lists multiply, so
                 // the count is the product of the row counts.
@@ -434,14 +373,7 @@
 
             if (component.Devices.Count > 0)
             {
-                DataRow[] drDeviceArray = new DataRow[component.Devices.Count];
-                int index = 0;
-                foreach (Device device in component.Devices)
-                {
-                    drDeviceArray[index] = device.GetDataRow();
-
-                    index++;
-                }
+                DataRow[] drDeviceArray = component.Devices.Cast<Device>().Select(device => device.GetDataRow()).ToArray();
 
                 // Embedded and DeviceName are left out, so devices that differ only in those
                 // fields give the same key.
@@ -450,13 +382,7 @@
 
             if (component.OperatingSystems.Count > 0)
             {
-                DataRow[] drOperatingSystemArray = new DataRow[component.OperatingSystems.Count];
-                int index = 0;
-                foreach (OperatingSystemData os in component.OperatingSystems)
-                {
-                    drOperatingSystemArray[index] = os.GetDataRow();
-                    index++;
-                }
+                DataRow[] drOperatingSystemArray = component.OperatingSystems.Cast<OperatingSystemData>().Select(os => os.GetDataRow()).ToArray();
 
                 // ReleaseID and OSDescription are left out, so OS rows that differ only in those
                 // fields give the same key.
